A Room's players list is written with its element count narrowed to a short. If a Room ever holds more than 32767 players, the count comes out wrong, often negative, while every player block is still written after it. The stream looks valid but cannot be read back correctly. Such a Room should be refused with a clear argument error that names the property and the size. The refusal should happen before anything of the Room is written, so the stream is not left half-written. Lists that fit must encode exactly as they do now.

writeRoom writes the players list inline rather than through a property helper. It writes index 4 by hand, then the LIST marker. It reserves four positions for the byte length and then writes the element count as buff.putShort(((short)size)), where size is col.Count. After that it writes every entry: a nested Player block for each non-null entry, and a NULL_TYPE marker for each null one. The comment above the cast already says the count matches the list size only up to 32767 entries. Nothing enforces that, though. A list one entry longer is written with a count that no longer matches the entries after it.

Take a Room whose list holds 40000 players. Today (short)40000 stores -25536, and 40000 Player blocks still follow. A reader that trusts the short sees a negative or much smaller count. It then reads the remaining player blocks as the Room's next properties or as whatever follows the Room. The byte length written by putIntAt is correct, so the damage is not obvious from the header. This is silent corruption of the stored format. Nobody can spot it at write time.

I cannot widen the count. The short is part of the stored list format, and readers and saved data probably depend on it. Truncating the list to 32767 entries would drop players without telling anyone, which is worse than failing. The honest response is to reject the input. ArgumentException fits: the caller handed the serializer a value that the format cannot represent. System is already imported, so nothing new is needed.

Where the check runs matters. If it runs next to the cast, the Room's property count slot has already been reserved. The store id, id and name are already written, and index 4 and the LIST marker too. An exception there leaves a half-built block in buff. I would rather check at the very top of writeRoom, before pos is taken and before skip(2). Then a Room that cannot be encoded leaves the buffer position where it was. A caller can recover or report the problem without a corrupt tail.

To check first, I have to cast first. So I move Room v = (Room)serializable up to the first statement, ahead of the position and skip calls. It was previously the fifth statement. A caller will notice one side effect of the move. If the factory ever dispatches a non-Room to this writer, the InvalidCastException now fires before the two reserved positions are skipped. Previously buff had already advanced by 2. The exception type is the same, and a cleaner buffer on failure is in the spirit of the change.

The check only looks at the list when isPlayersSet is true and getPlayers returns non-null. Those are the same conditions under which the list body is written later. An unset flag or a null list writes nothing, exactly as today, so neither needs to be validated. I read Count from the list at the top of the method. The loop later uses col.Count on what is presumably the same list returned by the same getter. Serialization here is single-threaded per call, so the two values agree.

I put the comparison in a small private static helper, checkListSize, next to writeRoom rather than inline. Room.Players is the only inline list in this part of the class today. Still, the limit belongs to the list encoding, not to Room. A named helper with the property name in its message keeps the rule in one place if another inline list is added later. The message reports the property, the actual size and short.MaxValue. For the 40000 case it reads "List property Room.Players has 40000 entries; at most 32767 can be written." The bound is strict: 32767 passes and 32768 is rejected, because (short)32767 is still exact.

The narrowing cast inside the list body stays as it is. Its comment becomes wrong, though. It currently implies the count may not match, and after the change the early check guarantees that it does. I rewrite that comment to point at the check. I also extend the comment above isPlayersSet to say that an oversized list never gets that far. The file header says how the structured writers behave, so I add a sentence there about inline lists being rejected when their count cannot fit. The writeRoom summary gets the same note.

Everything else stays byte for byte. For a Room with 3 players, the output is still index 4, LIST, the four-position length, the short 3 and three Player blocks. An empty list still gets its header, length and zero count and is still counted as a property. Null entries still become NULL_TYPE. The Room's property count is still backfilled at pos.

A test should pin down five cases. First, a Room with exactly 32767 players writes a count of 32767 and does not throw. Second, a Room with 32768 players throws ArgumentException, and buff.position() after the call equals its value before. Third, a Room with Players set but null writes the same bytes as one with Players unset. Fourth, a small list, say two players with one null entry, produces the same output it produced before. Fifth, passing a non-Room still raises InvalidCastException and leaves the position unchanged.

@@ -6,7 +6,8 @@
  * fixed numeric index. They count only the writes whose helper reports success, and last they
  * backfill the count at the reserved spot. Nested objects go back through writeObjectProperty or
  * writeObject with this factory, so these writers can call one another recursively, as when a Room
- * writes its Players.
+ * writes its Players. A list written inline must fit its element count in the short the format
+ * gives it; a longer list is rejected with an ArgumentException before any of its block is written.
  */
 using System;
 using UnityEngine;
@@ -785,16 +786,42 @@
         }
 
         /// <summary>
+        /// Checks that an inline list's element count fits in the short the list format stores it
+        /// in. Throws ArgumentException naming the property when it does not, so the list is
+        /// refused rather than written with a wrong count.
+        /// </summary>
+        private static void checkListSize(int size, string property)
+        {
+            if (size > short.MaxValue)
+            {
+                throw new ArgumentException("List property " + property + " has " + size
+                    + " entries; at most " + short.MaxValue + " can be written.");
+            }
+        }
+
+        /// <summary>
         /// Writes a Room block. Store id, id and name use the string helper, while Players is
-        /// written inline as a list rather than through a property helper.
+        /// written inline as a list rather than through a property helper. A players list with
+        /// more than short.MaxValue entries is rejected before anything of the Room is written.
         /// </summary>
         public void writeRoom(Serializable serializable, StringStream buff)
         {
+            Room v = (Room)serializable;
+            // Reject an oversized players list before anything is written, so a Room that cannot
+            // be encoded leaves the stream as it was instead of carrying a wrong element count.
+            if (v.isPlayersSet())
+            {
+                var players = v.getPlayers();
+                if (players != null)
+                {
+                    checkListSize(players.Count, "Room.Players");
+                }
+            }
+
             int pos = buff.position();
             buff.skip(2);
             short count = 0;
             bool hasValue = false;
-            Room v = (Room)serializable;
             if (v.isstoreIdSet())
             {
                 hasValue = StringOutputStream.writeStringProperty(v.getStoreId(), 0, buff);
@@ -823,7 +850,7 @@
             }
             
             // A list is only written when its flag is set; even then a null list writes nothing
-            // and is not counted.
+            // and is not counted. An oversized list never gets here; it was rejected above.
             if (v.isPlayersSet())
             {
                 var col = v.getPlayers();
@@ -846,8 +873,8 @@
                     int pos1 = buff.position();
                     // Reserve four positions for that length, to be filled by putIntAt.
                     buff.skip(4);
-                    // The element count is narrowed to short when written, so it matches the list
-                    // size only up to 32767 entries.
+                    // The element count is narrowed to short when written; the size check at the
+                    // top of writeRoom guarantees it fits, so the stored count equals the list size.
                     int size = col.Count;
                     buff.putShort(((short)size));
                     int i = 0;
